A media-stored event is only validated when it carries a single id. If the event arrives with a list of ids, validation ignores the list and reports no change, so media stored in bulk never enters the cached list and the event is dropped as irrelevant. Stored events should accept an id list the way deleted events do: cached ids count as a change, missing ones are looked up together and added when found, and the argument keeps only the ids that ended up in the cache. Events with a single id must behave exactly as today.

The argument class can already hold a list of ids. The constructor fills exactly one payload property according to the runtime type of what it is given, so a stored event raised with several ids ends up with IntListArg filled and IntArg null. The MediaItemStored branch of Validate, however, begins by asking whether IntArg has a value and does nothing at all otherwise. The list is never read, hasChanged stays false, and the event looks as if it concerned no media we track.

That result matters because the plugin builds this argument straight from the event's own argument and returns early when Validate says false. A bulk store therefore has no effect on the cached list and goes no further. Deleted events do not have this gap: the summary of Validate says that the delete branch strips IntListArg down to the cached ids. The stored case is the odd one out, and the data it needs is already on the instance.

With cached ids 1 and 2 and a stored event carrying [2, 5, 9], the present branch skips its whole body, returns false and leaves the list at [2, 5, 9]. What I want is this: 2 is recognised as cached, 5 and 9 are looked up in one FindMedia call, and if only 5 exists its item is appended. IntListArg then reads [2, 5] and Validate returns true. If neither 5 nor 9 is found, the list becomes [2] and the result is still true because of 2.

The smallest alternative is a second branch for lists next to the single-id code. I prefer to turn both payloads into one list of ids first and run one piece of logic over it, because the rules are the same: cached means changed, uncached means fetch, found means changed. Two copies would have to be kept in step by hand. Looping over the list with the existing single-id body is also possible, but it costs one FindMedia call per missing id, although that method already takes a list of ids.

The single-id case has to come out identical. For a cached id 2, the ids are [2], nothing is uncached, zero is less than one, and the result is true without any lookup, as now. For an uncached id 7, FindMedia receives a list holding just 7 and null, exactly as today; the result is true and the items are appended if something comes back, and false otherwise. IntArg itself is never altered, and the narrowing step is skipped whenever it has a value.

An instance could have both payloads set, since the properties are public and serializable, even though the constructor never does that. Today IntArg alone decides in that situation. I keep that precedence, so the list only counts when there is no single id. Merging the two would quietly change the outcome for a combination that currently has a definite meaning, and nothing here calls for it.

A null list needs care as well. The intListArg JSON property is marked Required.AllowNull, so a deserialized argument may have IntListArg set to null. The stored branch does not touch that property now and so cannot fail on it. The new code has to stay equally tolerant: a null list is treated as no ids, no lookup happens, and the narrowing is guarded by there being at least one id, which a null list can never supply. An empty list takes the same path and still gives false with no call to FindMedia.

Repeated ids are collapsed before the lookup, so [5, 5] asks for 5 once. I leave repeats in IntListArg itself alone; the narrowing only drops ids that are not cached. For that step the snapshot of cached ids must include what was just fetched, otherwise 5 would be stripped right after being added. So I extend mediaItemIds together with the cached list, rather than computing the snapshot a second time.

Narrowing is worth doing because ToValidationData copies the id payloads onward. Without it, the record would carry id 9 although no media for it is known. What consumes that record probably expects a single id for stored events until now, so it still has to be checked that it handles the list. The comments on Validate, on the branch and at the top of the file need to mention the stored case too, and IntListArg deserves a short description of which events use it.

Tests should pin the mixed list above, including the single lookup for 5 and 9 and the resulting [2, 5]. A list with nothing cached and nothing found should give false and an emptied list, and a fully cached list should give true with no lookup. Null and empty lists should give false without an exception. Finally, the three single-id outcomes, cached, found and not found, should be asserted so that sharing the logic cannot shift them.

@@ -4,7 +4,8 @@
  * InRiverCache media list, logged and turned into a ValidationData record. The constructor fills
  * exactly one payload property, chosen by the argument's runtime type. Validate reads
  * InRiverCache.InRiverMediaItems, may modify that list, and assigns it back to the cache only when
- * it reports a change. ToValidationData copies the id payloads and serializes whichever object
+ * it reports a change. Deleted and stored events may carry an id list, which Validate narrows to
+ * the ids of cached media. ToValidationData copies the id payloads and serializes whichever object
  * payload is set into the Json field.
  */
 using System;
@@ -53,6 +54,10 @@
         [JsonProperty(PropertyName = "intArg", Required = Required.AllowNull)]
         public Int32? IntArg { get; set; }
 
+        /// <summary>
+        /// The ids of a bulk event. Validate reads it for MediaItemDeleted, and for MediaItemStored
+        /// when IntArg is not set.
+        /// </summary>
         [JsonProperty(PropertyName = "intListArg", Required = Required.AllowNull)]
         public List<int> IntListArg { get; set; }
 
@@ -118,7 +123,8 @@
         /// <summary>
         /// Returns true when the event concerns a cached media item, updating the cached list to
         /// match. This also mutates this instance: the delete branch strips IntListArg down to the
-        /// ids that are in the cache.
+        /// ids that are in the cache, and the stored branch does the same with an id list once the
+        /// missing items have been looked up.
         /// </summary>
         public bool Validate() {
             var inRiverMediaItems = InRiverCache.InRiverMediaItems;
@@ -136,21 +142,29 @@
 
                     break;
 
-                // An id that is already cached counts as a change without any reload. An uncached
-                // id is fetched through FindMedia and appended, counting as a change only if
-                // something was found.
+                // The event names one id or a list of ids. An id that is already cached counts as a
+                // change without any reload. The uncached ids are fetched through one FindMedia
+                // call and appended, counting as a change only if something was found.
                 case InRiverEventEnum.MediaItemStored:
-                    if(this.IntArg.HasValue) {
-                        if(!mediaItemIds.Contains(this.IntArg.Value)) {
-                            var items = InRiverCache.FindMedia(new List<int> { this.IntArg.Value }, null);
-                            if(items.Count > 0) {
-                                hasChanged = true;
-                                inRiverMediaItems.AddRange(items);
-                            }
+                    var storedIds = this.GetStoredIds();
+                    var uncachedIds = storedIds.Where(id => !mediaItemIds.Contains(id)).ToList();
+                    if(uncachedIds.Count < storedIds.Count) {
+                        hasChanged = true;
+                    }
+
+                    if(uncachedIds.Count > 0) {
+                        var items = InRiverCache.FindMedia(uncachedIds, null);
+                        if(items.Count > 0) {
+                            hasChanged = true;
+                            inRiverMediaItems.AddRange(items);
+                            mediaItemIds.AddRange(items.Select(m => m.Id));
                         }
-                        else {
-                            hasChanged = true;
-                        }
+                    }
+
+                    // For example, with cached ids {1, 2}, IntListArg [2, 5, 9] and only item 5
+                    // found, the list becomes [2, 5], item 5 is cached and the method returns true.
+                    if(!this.IntArg.HasValue && storedIds.Count > 0) {
+                        this.IntListArg.RemoveAll(id => !mediaItemIds.Contains(id));
                     }
 
                     break;
@@ -182,6 +196,22 @@
             }
 
             return hasChanged;
+        }
+
+        /// <summary>
+        /// The distinct ids named by a MediaItemStored event. IntArg takes precedence; IntListArg is
+        /// used only when IntArg is not set, and a null list yields no ids.
+        /// </summary>
+        private List<int> GetStoredIds() {
+            if(this.IntArg.HasValue) {
+                return new List<int> { this.IntArg.Value };
+            }
+
+            if(this.IntListArg == null) {
+                return new List<int>();
+            }
+
+            return this.IntListArg.Distinct().ToList();
         }
 
         /// <summary>
